The picture and text watermark methods each carry their own copy of the closing save logic. That logic looks up a JPEG encoder, clamps the quality, and chooses between a compressed JPEG write and a write in the original format. Both methods also repeat the step that copies an indexed picture such as a GIF before drawing on it. The copies already differ in wording, and a future fix to one could easily miss the other. Both methods should go through a single shared path. The files they write, the formats chosen, the quality fallback and the no-encoder behaviour must stay exactly as they are today.

AddImageSignPic and AddImageSignText end the same way. Each calls ImageCodecInfo.GetImageEncoders and takes the first encoder whose MimeType contains "jpeg". Then, when comprssStatus is 1, it builds an EncoderParameters with a single Quality parameter. A compressQuality below 0 or above 100 becomes 80, and the picture is saved through that encoder only when one was found. Any other comprssStatus saves with the ImageFormat captured from RawFormat right after decoding. The two blocks differ only in namespace qualification and comments. One spells out System.Drawing.Imaging on every type and the other does not, and the comments explaining the rules are scattered differently between them.

The second repetition is the indexed-picture guard. Both methods test img.PixelFormat against PixelFormat.Indexed. When the flag is set, they replace img with a new Bitmap built from it and dispose the original inside a using statement. The guard has to run before Graphics.FromImage, because GDI+ refuses to create a Graphics on an indexed image. The three lines are character for character the same in both methods.

Neither repetition is wrong today. It is a maintenance hazard, because these rules are the contract of the two public methods. For example, the quality clamp accepts 0 but turns 101 into 80, and a compressed save silently writes nothing when no JPEG encoder exists. If someone later tunes the clamp or the encoder match in one method, the other keeps the old rule, and the two watermark methods would drift apart for no reason.

I plan two small private static helpers. One, SaveWatermarked, takes the image, the target path, the captured format, comprssStatus and compressQuality, and holds the encoder lookup, the clamp and the two-way save. The other, ToDrawable, takes an image and returns either that same image or, for an indexed one, a new Bitmap copy after disposing the original. Each method then replaces its encoder-and-save tail with a single call, and its guard with an assignment from ToDrawable. The comments that explain these rules move onto the helpers, so they live in one place.

The file already offers GetCodecInfo and SaveAsJPEG, and it is tempting to build the save path on them instead. I am not doing that. GetCodecInfo matches the MIME type exactly against its argument, while the watermark methods accept any encoder whose type merely contains "jpeg". On a normal system both find image/jpeg, but the rules differ in principle, and this change is meant to alter no behaviour. SaveAsJPEG passes its quality through unclamped and hands GetCodecInfo's result straight to Bitmap.Save with no null check. It also takes a Bitmap, whereas the watermark methods hold a plain Image. Routing through it would change both the out-of-range handling and the no-encoder case from "write nothing" to an exception. So the new helper keeps its own contains-match and its own clamp, copied as they stand.

Order matters in the new code. The format must still be read from img.RawFormat before ToDrawable runs, because the copy made for an indexed picture is a fresh Bitmap whose RawFormat would not be the original file's format. Both methods already capture format on the line right after Image.FromStream, well before the guard, and I leave those lines alone. The helper receives the captured value as a parameter rather than reading img.RawFormat itself. This is the point that keeps a GIF saved as a GIF when comprssStatus is not 1.

ToDrawable has to keep the original disposal semantics. The current code constructs the new Bitmap from indexed and then disposes indexed, which is the same object img pointed to. In the helper, I return new Bitmap(img) from inside a using block over img. The Bitmap is constructed before the using block ends and disposes the source, so the copy is complete and the source is released exactly as before. For a non-indexed picture the helper returns its argument untouched, and no disposal happens.

One path in AddImageSignPic stays outside the shared save. When the watermark is as high or as wide as the picture, the method saves with img.Save(strSaveFilePath, format) and returns early, ignoring comprssStatus. Sending that branch through SaveWatermarked would start compressing those pictures when comprssStatus is 1, which is a visible change in output. It keeps its own direct save, and its comment stays true.

Two worked examples show the behaviour is unchanged. Suppose AddImageSignText runs with comprssStatus 1 and compressQuality 150. Today the inline block finds the first encoder containing "jpeg", sees 150 above 100, sets it to 80, and writes a JPEG at quality 80 to strSaveFilePath. With the helper, the same arguments reach SaveWatermarked, which applies the same comparison, sets 80, and calls the same Save overload with the same single-parameter EncoderParameters. Now take a 200 by 200 GIF given to AddImageSignText with text "WWW" at Center and comprssStatus 0, which the tests already exercise. Today format is captured as GIF, the indexed copy is made so the text can be drawn, and the copy is saved with ImageFormat Gif. With the helpers, format is captured at the same line, ToDrawable makes the same copy, and SaveWatermarked takes the else branch and saves with that captured GIF format.

The no-encoder case also survives. When no installed encoder's MimeType contains "jpeg", ici stays null inside the helper. With comprssStatus 1 nothing is written, and the caller returns to its img.Dispose as before. I am keeping that silent behaviour even though it is arguably surprising, because changing it is not part of tidying the duplication.

Disposal of img stays with the callers. Each method still ends with img.Dispose after the save, and SaveWatermarked neither disposes the image nor touches the input stream. The stream remains the caller's responsibility, as the surrounding comments state. The helper should not dispose, because a future caller might want to keep using the image after saving it.

For style, I follow the file. Types come from System.Drawing.Imaging through the existing using directive, while Encoder stays fully qualified as System.Drawing.Imaging.Encoder. That is because the file also imports System.Text, which has its own Encoder. The Chinese inline comments on the compression branch and the quality assignment travel with the code into the helper. The helper parameter names mirror the public ones, comprssStatus included, so the two read alike. I place SaveWatermarked next to GetCodecInfo, where the other encoder handling sits, and ToDrawable just before the PicSize struct at the end of the class.

No public signature changes. AddImageSignPic, AddImageSignText, GetCodecInfo and SaveAsJPEG keep their parameters, and the new helpers are private. The existing tests should pin down the contract rather than the structure. The big-watermark early return must still save a PNG input unchanged, and a none-positioned picture watermark must still be saved. The GIF text watermark must still come out as a GIF, and the uncompressed text watermark must keep its format. A useful extra case is a compressed save with an out-of-range quality for each method, checking that both produce a JPEG file. That would catch either method drifting away from the shared rule later.

After the change, each watermark method reads as decode, capture format, make drawable, draw, save. The shared rules sit in one documented place, and the outputs are the same as before for every combination of comprssStatus, compressQuality and input format.

@@ -164,6 +164,48 @@
         }
 
         /// <summary>
+        /// Shared save step of the watermark methods. Only a comprssStatus of 1 selects compression:
+        /// the picture is then written through the first encoder whose MIME type contains "jpeg",
+        /// whatever extension strSaveFilePath has, at compressQuality; a quality outside 0 to 100
+        /// falls back to 80, and 0 itself is accepted. Without such an encoder the compressed branch
+        /// writes no file. Any other value writes the picture in format, which callers capture from
+        /// the freshly decoded image. The image is not disposed here.
+        /// </summary>
+        private static void SaveWatermarked(System.Drawing.Image img, string strSaveFilePath, ImageFormat format, int comprssStatus, int compressQuality)
+        {
+            ImageCodecInfo ici = null;
+            foreach (ImageCodecInfo ii in ImageCodecInfo.GetImageEncoders())
+            {
+                if (ii.MimeType.IndexOf("jpeg") > -1)
+                {
+                    ici = ii;
+                    break;
+                }
+            }
+
+            if (comprssStatus == 1)//生成的图片质量压缩
+            {
+                EncoderParameters ep = new EncoderParameters();
+
+                long[] qy = new long[1];
+                if (compressQuality < 0 || compressQuality > 100)
+                {
+                    compressQuality = 80;
+                }
+                qy[0] = compressQuality;//设置压缩的比例1-100
+
+                EncoderParameter eParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy);
+                ep.Param[0] = eParam;
+                if (ici != null)
+                    img.Save(strSaveFilePath, ici, ep);
+            }
+            else //生成的图片质量不压缩
+            {
+                img.Save(strSaveFilePath, format);
+            }
+        }
+
+        /// <summary>
         /// Bitmap保存质量可调的jpg
         /// </summary>
         /// <param name="bmp">Bitmap实例,仅对Jpeg和Png有效</param>
@@ -466,8 +508,7 @@
             if (watermarkPosition.ToString() != "None")
             {
                 // No Graphics draws on an indexed picture such as a GIF: it is drawn on as a copy.
-                if ((img.PixelFormat & PixelFormat.Indexed) != 0)
-                    using (System.Drawing.Image indexed = img) img = new Bitmap(indexed);
+                img = ToDrawable(img);
 
                 Graphics g = Graphics.FromImage(img);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
@@ -588,45 +629,9 @@
                 watermark.Dispose();
                 imageAttributes.Dispose();
             }
-            // The first encoder whose MIME type contains "jpeg" is used for the compressed save;
-            // ici stays null if none is installed.
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-
-
-            ImageCodecInfo ici = null;
-            foreach (ImageCodecInfo ii in info)
-            {
-                if (ii.MimeType.IndexOf("jpeg") > -1)
-                {
-                    ici = ii;
-                    break;
-                }
-            }
-
             // Only the value 1 selects compression; any other value writes the picture in its
             // original format. Compressed output is JPEG whatever extension strSaveFilePath has.
-            if (comprssStatus == 1)//生成的图片质量压缩
-            {
-                System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters();
-
-                long[] qy = new long[1];
-                // A quality outside 0 to 100 falls back to 80; 0 itself is accepted.
-                if (compressQuality < 0 || compressQuality > 100)
-                {
-                    compressQuality = 80;
-                }
-                qy[0] = compressQuality;//设置压缩的比例1-100
-
-                System.Drawing.Imaging.EncoderParameter eParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy); 
-                ep.Param[0] = eParam;
-                // Without a JPEG encoder, the compressed branch writes no file.
-                if (ici != null)
-                    img.Save(strSaveFilePath, ici, ep);
-            }
-            else //生成的图片质量不压缩
-            {
-                img.Save(strSaveFilePath, format);
-            }
+            SaveWatermarked(img, strSaveFilePath, format, comprssStatus, compressQuality);
             // Only the image is disposed; the input stream stays with the caller.
             img.Dispose();
         }
@@ -657,8 +662,7 @@
             if (!String.IsNullOrEmpty(strWatermarkText))
             {
                 // No Graphics draws on an indexed picture such as a GIF: it is drawn on as a copy.
-                if ((img.PixelFormat & PixelFormat.Indexed) != 0)
-                    using (System.Drawing.Image indexed = img) img = new Bitmap(indexed);
+                img = ToDrawable(img);
 
                 Graphics g = Graphics.FromImage(img);
                 // fontName must equal an installed family name exactly, including case; otherwise
@@ -745,46 +749,28 @@
             }
 
 
-            // Encoder choice and saving work as in AddImageSignPic. The value 1 writes JPEG at a
-            // quality from 0 to 100, defaulting to 80 when out of range, and nothing is written
-            // when no JPEG encoder exists.
-            System.Drawing.Imaging.ImageCodecInfo[] info = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-            System.Drawing.Imaging.ImageCodecInfo ici = null;
-            foreach (System.Drawing.Imaging.ImageCodecInfo ii in info)
-            {
-                if (ii.MimeType.IndexOf("jpeg") > -1)
-                {
-                    ici = ii;
-                    break;
-                }
-            }
-
-            if (comprssStatus == 1)//生成的图片质量压缩
-            {
-                System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters();
-
-                long[] qy = new long[1];
-                if (compressQuality < 0 || compressQuality > 100)
-                {
-                    compressQuality = 80;
-                }
-                qy[0] = compressQuality;//设置压缩的比例1-100
-
-                System.Drawing.Imaging.EncoderParameter eParam = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy); 
-                ep.Param[0] = eParam;
-                if (ici != null)
-                    img.Save(strSaveFilePath, ici, ep);
-            }
-            else //生成的图片质量不压缩
-            {
-                // An uncompressed save reuses the format captured when the stream was decoded.
-                img.Save(strSaveFilePath, format);
-            }
+            // Encoder choice and saving are shared with AddImageSignPic. The value 1 writes JPEG at
+            // a quality from 0 to 100, defaulting to 80 when out of range, and nothing is written
+            // when no JPEG encoder exists; an uncompressed save reuses the format captured when the
+            // stream was decoded.
+            SaveWatermarked(img, strSaveFilePath, format, comprssStatus, compressQuality);
             img.Dispose();
          }
 
 
         /// <summary>
+        /// Returns img itself when it can be drawn on. An indexed picture, such as a GIF, is copied
+        /// to a new Bitmap and the original is disposed, so callers must capture RawFormat first.
+        /// </summary>
+        private static System.Drawing.Image ToDrawable(System.Drawing.Image img)
+        {
+            if ((img.PixelFormat & PixelFormat.Indexed) == 0)
+                return img;
+            using (img) return new Bitmap(img);
+        }
+
+
+        /// <summary>
         /// A plain pair of width and height, returned by AdjustSize.
         /// </summary>
         public struct PicSize
